After importing a batch of photos, I can list that batch's pending face work by photo id or import time, but I can't ask how many photos, pending analyses or unassigned faces it contains. The counts always cover the whole workspace. Clearing the "new" marker has a similar gap: it accepts ids but no import time.

Please let both operations be limited by photo ids, an import start time, or both, with the same meaning as in the pending list. Existing unrestricted calls must keep giving exactly what they give today.

GetNewFaceCountAsync takes only a cancellation token, and each number it produces is drawn from the full tables. The photo count runs over context.Materials, the pending and outdated counts run over Pending(context, revision), and the face count runs over every row in context.Faces without a child and not ignored. Nothing in the method can express "only this batch", so a screen that has just finished an import can show workspace totals and nothing narrower.

PendingFacePhotosAsync already has the vocabulary I need. It accepts a nullable collection of ids and a nullable importedSince, and applies the latter to CreatedAt. A caller can therefore fetch the work for one import but cannot get matching numbers for it. Counting the returned work items covers only the pending figure; the photo, unassigned-face and outdated figures have no such route. That mismatch is the real gap, and it suggests reusing the two existing parameters instead of inventing a new notion of a batch.

MarkNewPhotosSeenAsync sits halfway. It takes ids, and null means every photo whose NewSince is set. Someone who wants to acknowledge the latest import while leaving older markers alone has to collect its ids first. Giving it the same import time removes that step and means that one pair of values can drive listing, counting and acknowledging alike.

For compatibility I keep both present signatures and add a wider form beside each. The class implements several interfaces, and these methods probably satisfy members of one of them, so appending an optional parameter to the existing signature would risk breaking the implementation. The narrow forms simply pass null for whatever they do not know, which leaves one body per operation and no second query to keep in step.

Within the count I build three queries before counting anything: the hashed photos, the pending rows and the unassigned faces. Each receives the id filter when ids are given and the time filter when a start is given. The outdated count must use the narrowed pending query rather than call Pending again. Otherwise a restricted result could report more outdated photos than pending ones, which makes no sense given that outdated is a subset of pending.

Faces need different treatment for the time filter. The id restriction is direct, because a face carries its MaterialId, but the import time lives on the photo. I therefore ask whether a material exists with that id and a CreatedAt at or after the cutoff. Loading the matching photo ids into memory and passing them back as a list would also work, but it adds a round trip and a parameter list that grows with the import. A correlated Any keeps the work in the database.

Consider three hashed photos, A, B and C, with CreatedAt 500, 1000 and 2000. Suppose Pending yields A and B, A already has a Complete analysis, A holds two unassigned faces and C holds one. Today the result is 3 photos, 2 pending, 3 faces on 2 photos and Outdated 1. The unrestricted call still gives those values, because with both arguments null neither filter block runs.

With a start of 1970-01-01T00:00:01Z the cutoff is 1000. B stays because the comparison is greater than or equal, and A falls out. The restricted result is 2 photos, 1 pending, 1 face on 1 photo and Outdated 0. Passing only A's id instead gives 1 photo, 1 pending, 2 faces on 1 photo and Outdated 1. Passing A's id together with that start gives zero everywhere, since the two restrictions combine and A predates the cutoff.

For the marker, take A and B both with NewSince set and null ids. The present method clears both. The wider form with the same cutoff clears only B, and A remains new. I compare CreatedAt there, not NewSince. The marker answers whether a photo is still new, while CreatedAt is what the pending list already treats as import time, and mixing the two would let the same start value select different photos in different operations.

An empty id collection deserves care. For the marker it already means that no rows match, as distinct from null, which means no restriction. I carry that rule into the count: an empty collection becomes an empty list, every Contains is false, and all five figures are zero. Treating empty as "everything" would be a nasty surprise for a caller whose import turned out to contain nothing.

The conversion from a start time to the stored unit now has three users. In the pending list it is a direct call to ToUnixTimeMilliseconds with a comment explaining the inclusive bound. I move the conversion and its explanation into one small private function and call it from all three places. The pending list's result does not move, since the function makes the same call. What I gain is a single statement of the unit, and the value is still computed into a local before it enters a query expression.

That conversion drops any fraction of a millisecond, so a start half a millisecond after 1000 still yields 1000 and keeps a photo created at 1000. This is how the pending list behaves already, and I want the operations to agree more than I want finer precision. I considered a shared filter over photo rows as well, but the face query differs from the other two in row type and key column, so the few explicit conditions read more plainly than a generic helper with selectors.

Tests should pin the unrestricted count against the wider form with two nulls, then the example above with ids alone, a start alone and both together. A photo sitting exactly on the cutoff belongs in there, as does an empty id collection. For the marker, a test should confirm that an older photo keeps NewSince while one at the cutoff loses it, and that the form without a time still clears both.

One follow-up stays outside this change. Code that holds a WorkspaceStore directly, as the desktop's online sync does, can use the wider forms at once. Code that works through an interface will probably need the member declared there first. I leave that alone, because extending an interface touches every other implementation, and whether any exist still has to be checked. The data itself needs no migration, as both restrictions use columns that the pending list already filters on.

@@ -5,6 +5,8 @@
  * ReplaceFaceRegionsAsync. That method writes only if the hash still matches, replaces the photo's
  * face rows, and moves child assignments or ignore flags onto new boxes that overlap the old ones.
  * Manual composition overrides can be set per photo, and unsetting them also requeues analysis.
+ * Face counts, new-photo markers and the pending work list can each be limited to a set of photo
+ * ids, to photos imported since a given time, or to both together.
  */
 using Microsoft.EntityFrameworkCore;
 using RazvojnaMapa.Application.AssistedLabels;
@@ -17,19 +19,49 @@
 
 public sealed partial class WorkspaceStore : IMaterialLibrary, IIncomingCaptureStore, IFaceRegions, IPortfolioStore, IDisposable
 {
+    /// <summary>
+    /// Counts over the whole workspace.
+    /// </summary>
     public async Task<FaceCounts> GetNewFaceCountAsync(CancellationToken cancellationToken)
-    {
+        => await GetNewFaceCountAsync(null, null, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Counts only photos that match both restrictions, and only the faces on those photos. A null
+    /// ids or a null importedSince does not restrict, while an empty ids collection matches no
+    /// photo and gives zero for every count. Both mean the same as in PendingFacePhotosAsync.
+    /// </summary>
+    public async Task<FaceCounts> GetNewFaceCountAsync(IReadOnlyCollection<Guid>? ids, DateTimeOffset? importedSince, CancellationToken cancellationToken)
+    {
+        var list = ids?.Distinct().ToList();
         // The model id is read once, before the query, so the pending and outdated counts both use
         // the same revision.
         var revision = Embedder.ModelId;
         return await _db.Query(context =>
         {
-            var photos = context.Materials.Count(row => row.Kind == MaterialKind.Photo && row.Hash != null);
-            var pending = Pending(context, revision).Count();
+            var hashed = context.Materials.Where(row => row.Kind == MaterialKind.Photo && row.Hash != null);
+            var waiting = Pending(context, revision);
             var faces = context.Faces.Where(row => row.ChildId == null && !row.Ignored);
+            // All three queries are narrowed the same way before anything is counted, so the
+            // figures always describe one set of photos.
+            if (list != null)
+            {
+                hashed = hashed.Where(row => list.Contains(row.Id));
+                waiting = waiting.Where(row => list.Contains(row.Id));
+                faces = faces.Where(row => list.Contains(row.MaterialId));
+            }
+            if (importedSince is { } since)
+            {
+                var start = ImportCutoff(since);
+                hashed = hashed.Where(row => row.CreatedAt >= start);
+                waiting = waiting.Where(row => row.CreatedAt >= start);
+                // The import time belongs to the photo, so a face is matched through its material.
+                faces = faces.Where(face => context.Materials.Any(row => row.Id == face.MaterialId && row.CreatedAt >= start));
+            }
+            var photos = hashed.Count();
+            var pending = waiting.Count();
             // Outdated counts photos that are still pending but already have an analysis row in
             // the Complete, NoHuman or Failed state.
-            var outdated = Pending(context, revision).Count(row =>
+            var outdated = waiting.Count(row =>
                             context.FaceAnalyses.Any(analysis => analysis.MaterialId == row.Id &&
                                 (analysis.State == FaceAnalysisState.Complete || analysis.State == FaceAnalysisState.NoHuman || analysis.State == FaceAnalysisState.Failed)));
             // The last count is the number of distinct photos that hold at least one unassigned,
@@ -43,6 +75,14 @@
     /// ExecuteUpdate runs in the database at once and bypasses the change tracker.
     /// </summary>
     public async Task MarkNewPhotosSeenAsync(IReadOnlyCollection<Guid>? ids, CancellationToken cancellationToken)
+        => await MarkNewPhotosSeenAsync(ids, null, cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Clears the marker only on photos that match both restrictions. A null importedSince does not
+    /// restrict. The import time is compared with CreatedAt, as in PendingFacePhotosAsync, and not
+    /// with the time held in the marker itself.
+    /// </summary>
+    public async Task MarkNewPhotosSeenAsync(IReadOnlyCollection<Guid>? ids, DateTimeOffset? importedSince, CancellationToken cancellationToken)
     {
         await _db.Query(context =>
         {
@@ -51,6 +91,11 @@
             {
                 var list = ids.Distinct().ToList();
                 query = query.Where(row => list.Contains(row.Id));
+            }
+            if (importedSince is { } since)
+            {
+                var start = ImportCutoff(since);
+                query = query.Where(row => row.CreatedAt >= start);
             }
             return query.ExecuteUpdate(set => set.SetProperty(row => row.NewSince, (long?)null));
         }, cancellationToken).ConfigureAwait(false);
@@ -106,6 +151,18 @@
         }, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Turns an import time into the value that CreatedAt is compared with. The cutoff is inclusive
+    /// and in Unix milliseconds, so 1970-01-01T00:00:01Z becomes 1000 and keeps rows with CreatedAt
+    /// 1000 or greater. Any fraction of a millisecond is dropped.
+    /// </summary>
+    private static long ImportCutoff(DateTimeOffset importedSince)
+        => importedSince.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Lists pending photos that match both restrictions. A null ids or a null importedSince does
+    /// not restrict, while an empty ids collection matches no photo.
+    /// </summary>
     public async Task<IReadOnlyList<FaceWorkItem>> PendingFacePhotosAsync(IReadOnlyCollection<Guid>? ids, DateTimeOffset? importedSince, CancellationToken cancellationToken)
     {
         var revision = Embedder.ModelId;
@@ -120,9 +177,7 @@
             }
             if (importedSince is { } since)
             {
-                // The cutoff is inclusive and compares Unix milliseconds, so 1970-01-01T00:00:01Z
-                // becomes 1000 and keeps rows with CreatedAt 1000 or greater.
-                var start = since.ToUnixTimeMilliseconds();
+                var start = ImportCutoff(since);
                 rows = rows.Where(row => row.CreatedAt >= start);
             }
             // Newest Date comes first, then newest CreatedAt, with Id ascending as a stable
